A collision event tells its receivers the surface normal and where the source was, but not where the touch happened. A receiver that wants to place an effect or push from the point of impact has to dig through the collision data, which is absent or stale for events built from a collider alone. Make the world position of the contact available on the event, let code that reports a collider hit supply it, and let receivers tell a real position from a fallback to the source's origin. Reused events must never report an earlier contact's position. Existing calls must keep working as they do.

The event carries Normal, IsTrigger and SourceOrigin, plus whichever of CollisionInfo or HitCollider it was given. None of these says where the contact took place. SourceOrigin is the source's transform position, or an override, and for anything larger than a small projectile that can be well away from the touching surface. The information is at hand in the collision path: the Init that takes a Collision already reads the normal of the first contact, and the same contact has a point that is simply ignored.

A receiver could go through CollisionInfo itself, but that is a poor contract. An event built from a Collider never sets CollisionInfo, and the header comment says that the member an Init does not receive keeps any earlier value. On a reused instance, then, CollisionInfo can belong to an older contact, and its contacts would give a believable but wrong position. Unity can also recycle Collision objects between callbacks, so copying the point when the event is initialised is safer than reading it later.

The need looks real from how the event is used. PlayerRollingMotor keeps a cached event and passes it the collider and normal of a hit, and PlayerController refills a cached event in a similar way. Those hits probably know their point too, yet there is no parameter to hand it over. Projectile passes its own transform position alongside e.Normal to its collision handler, probably because the event offers nothing closer.

I want two public members: ContactPosition for the position and HasContactPosition to say whether it is a real one. A lone Vector3 would be ambiguous, since zero is a legitimate world position and cannot stand for "unknown". A nullable would push a check onto every receiver, including those happy with an approximation. With a flag beside a usable value, simple receivers read the position directly and careful ones ask first.

When no contact position is known, ContactPosition returns SourceOrigin. I compute that in the getter instead of copying the origin into the field during Init, because the override constructor and the override Init assign SourceOrigin after the regular initialisation has finished. A copied fallback would hold the source's own position while SourceOrigin already held the override. Resolving it on read keeps the two in agreement without either override path having to know about it.

For collider events I considered estimating a point with the collider's ClosestPoint. Unity does not support that for non-convex mesh colliders, and for an overlapping trigger it tends to return the queried position itself, so the result would sometimes be a guess presented as a measurement. It would also add a physics query to every such event, wanted or not. The caller is the one who knows the hit point, so I give it a constructor and an Init overload that take the position between the normal and the trigger flag.

The overloads have to stay unambiguous. The new position parameter is a required Vector3, so a call passing only a collider and a normal still binds to the existing version, and so does one whose fourth argument is a bool. The new Init delegates to that existing version and then records the position. The order matters, because the existing one marks the position as unknown. I keep isTrigger optional and false by default there, to match its neighbour.

Reuse is the case most likely to go wrong. Each Init that does the real work must set HasContactPosition, not only the one that has a contact to copy. Suppose a cached event is first filled from a collision whose first contact is at (2, 0, 3), then refilled with a collider and a normal while the source stands at (5, 1, 5). If the flag were left alone, the second event would report (2, 0, 3). With the flag cleared it reports (5, 1, 5) and HasContactPosition is false. The stored vector may keep its old value, since the getter ignores it while the flag is false.

A plain collision shows the gain. Take a source at (0, 1, 0) whose first contact has normal (0, 1, 0) and point (0.4, 0.5, 0). Today the event gives Normal (0, 1, 0) and SourceOrigin (0, 1, 0), and the point is dropped. Afterwards those two values are the same, ContactPosition is (0.4, 0.5, 0) and HasContactPosition is true. With an empty contact list, Normal is still up and the position falls back to the origin. Since I now need both normal and point, I read the contacts array into a local once, as the property builds a new array on each access.

Tests should pin down the new collider overload, with its position, normal and trigger flag; the fallback for both existing collider forms; and the refill from a known position to an unknown one on a single instance. An override test should check that the fallback follows the overridden origin when the collision has no contacts. Real Collision data is awkward to construct, so that part probably belongs in a play mode test. The base InteractionEvent should also be checked for members with the same names. The header comment and the override summary need to describe the new behaviour, while moving the cached callers over to the new overload can follow separately.

@@ -2,8 +2,10 @@
  * Describes the start of a contact, with the same normal rules as the exit event plus
  * SourceOrigin, the source's position at creation unless overridden. Each constructor delegates to
  * a public Init overload, which first calls the base Init(source). An Init call sets IsTrigger,
- * Normal and SourceOrigin, but only whichever of CollisionInfo or HitCollider it receives, so the
- * other keeps any earlier value.
+ * Normal, SourceOrigin and HasContactPosition, but only whichever of CollisionInfo or HitCollider
+ * it receives, so the other keeps any earlier value.
+ * ContactPosition is where the touch happened: the first contact of a collision, or the position
+ * handed in along with a collider. Without either it falls back to SourceOrigin.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
         public bool IsTrigger { get; private set; }
 
         public Vector3 SourceOrigin { get; private set; }
+
+        /// <summary>
+        /// True if the position of the contact is known, false if ContactPosition is only a fallback.
+        /// </summary>
+        public bool HasContactPosition { get; private set; }
+
+        /// <summary>
+        /// World position of the contact, or SourceOrigin while HasContactPosition is false.
+        /// </summary>
+        public Vector3 ContactPosition
+        {
+            get { return HasContactPosition ? _contactPosition : SourceOrigin; }
+        }
+
+        // Only meaningful while HasContactPosition is true; may be left over from an earlier Init.
+        private Vector3 _contactPosition;
 
         public CollisionInteractionEvent(Component source, Collision collisionInfo)
         {
@@ -35,7 +53,16 @@
         }
 
         /// <summary>
-        /// The override is applied after the regular init and replaces the source's position.
+        /// For hits against a collider where the position of the contact is known.
+        /// </summary>
+        public CollisionInteractionEvent(Component source, Collider hitCollider, Vector3 normal, Vector3 contactPosition, bool isTrigger = false)
+        {
+            Init(source, hitCollider, normal, contactPosition, isTrigger);
+        }
+
+        /// <summary>
+        /// The override is applied after the regular init and replaces the source's position,
+        /// also where ContactPosition falls back to it.
         /// </summary>
         public CollisionInteractionEvent(Component source, Collision collisionInfo, Vector3 sourceOriginOverride) : this(source, collisionInfo)
         {
@@ -48,10 +75,13 @@
 
             IsTrigger = false;
             CollisionInfo = collisionInfo;
-            // Only the first contact's normal is used; an empty contact list yields up.
-            if (collisionInfo.contacts.Length > 0)
+            // Only the first contact is used; an empty contact list yields up and no contact position.
+            ContactPoint[] contacts = collisionInfo.contacts;
+            HasContactPosition = contacts.Length > 0;
+            if (HasContactPosition)
             {
-                Normal = collisionInfo.contacts[0].normal;
+                Normal = contacts[0].normal;
+                _contactPosition = contacts[0].point;
             }
             else
             {
@@ -66,6 +96,8 @@
             Init(source);
 
             IsTrigger = true;
+            // A collider alone does not tell where it was touched.
+            HasContactPosition = false;
             HitCollider = hitCollider;
             Normal = Vector3.up;
             SourceOrigin = source.transform.position;
@@ -76,9 +108,21 @@
             Init(source);
 
             IsTrigger = isTrigger;
+            HasContactPosition = false;
             HitCollider = hitCollider;
             Normal = normal;
             SourceOrigin = source.transform.position;
+        }
+
+        /// <summary>
+        /// Same as the constructor with a contact position, for reuse of an existing instance.
+        /// </summary>
+        public void Init(Component source, Collider hitCollider, Vector3 normal, Vector3 contactPosition, bool isTrigger = false)
+        {
+            // The regular init clears HasContactPosition, so the position is applied afterwards.
+            Init(source, hitCollider, normal, isTrigger);
+            _contactPosition = contactPosition;
+            HasContactPosition = true;
         }
 
         /// <summary>
